The game keeps lifetime bests (best score, speed, distance, objects collected, drift time and air time) and per-run current figures, but nothing ever compares a finished run against the bests. The bests therefore never change from their stored values. Air time also has a stored best but no per-run counterpart to measure it with.

After a run, the game should be able to raise every best the run beats and report which ones were broken, so the results screen can show "new record" markers. Saving should stay explicit, as it is today.

Today the class has two groups of fields. The current fields (currentScore, currentBestSpeed, currentObjectCollected, currentDistance, currentBestDriftTime and the rest) hold the figures for one run. The totals and bests are loaded from and saved to storage under fixed keys. The header comment says it plainly: nothing here adds current values into totals or compares them with bests. The totals are looked after elsewhere. The level code adds level cash and level score straight into totalMoney and totalScore. I know of no code that moves a run's figures into the best fields. So loadData reads bestScore, bestSpeed and the others, saveData writes them back, and in between they keep whatever value was stored. With the defaults of 0, every best stays 0 for ever.

Comparing a run against records is this class's own job. It owns both sides of the comparison and knows which current field matches which best. If every caller did this itself, the mapping would be spread out. That mapping is currentScore to bestScore, currentBestSpeed to bestSpeed, currentObjectCollected to bestObjectCollected, currentDistance to bestDistance, and currentBestDriftTime to bestDriftTime. So I am putting one public method on the class that walks all the pairs, raises each best the run beats, and returns whether this call raised any.

Air time is the gap in that mapping. The class has bestAirTime with its own key, but no current field to set it from. I am adding currentAirTime as a public float, in memory only like the other current fields, and resetForNewGameData will zero it. Gameplay code will have to fill it in, the same way it probably fills currentBestDriftTime now. Until it does, the field stays 0 and never beats a stored best, so nothing breaks in the meantime.

A results screen needs to know which records were broken, not just that one was. A single return value cannot say that, so I am adding one public bool per best: newBestScore, newBestSpeed, newBestObjectCollected, newBestDistance, newBestDriftTime and newBestAirTime. The method sets a flag only when it raises the matching best. Only resetForNewGameData clears the flags. That choice matters for repeat calls. Say the method recomputed the flags on every call. On a second call for the same run, no current value would exceed its best, so every comparison would fail and the flags from the first call would be wiped. With set-only flags, a second call changes nothing: no best moves, the return value is false, and the flags still show what the run achieved. Like the current fields, the flags live in memory only. They are not persisted, and loadData and saveData do not touch them.

Another option is to have the method call save() itself. I am not doing that. The header says changes to totals and bests persist only when save() runs, and the purchase code already follows that pattern: it changes totalMoney and then calls save() explicitly. Keeping persistence separate lets the caller update totals and bests together and write once. The doc comment on the new method says save() is still needed.

I am also leaving totals out of the method. The level code already adds totalMoney and totalScore from the level figures. If the method added currentMoney or currentScore into the totals as well, any caller that used both paths would count the run twice. The header will still say that nothing here adds current values into totals, and that sentence stays true.

The comparisons are strictly greater-than. A run that only equals a best is not a record. This also means a run of all zeros against fresh default bests of 0 sets no flags. Ints compare with ints and floats with floats. The fields already have matching types (currentBestSpeed and bestSpeed are both int, currentDistance and bestDistance are both float), so no casts are needed.

Here is an example. Suppose bestScore loads as 1200, currentScore is 1500 after a run, and bestDistance is 400 with currentDistance at 350.5. Under the present lines, bestScore stays 1200 after the run and the next save() writes 1200 back. Under the new lines, calling the method sets bestScore to 1500 and newBestScore to true and returns true. bestDistance stays 400 and newBestDistance stays false, because 350.5 is not greater than 400. A second call for the same run returns false, and newBestScore is still true. Starting a new game then clears newBestScore, currentAirTime and the other current fields. bestScore remains 1500, in memory and, once saved, in storage.

Some comments have to change so they stay true. The header must mention the new-best flags among the in-memory state cleared on a new game, and describe the new comparison while keeping the statement about totals. The summary on resetForNewGameData must say that it clears the flags too. It still leaves totals and bests untouched. The note about moneyEarnedNearMiss stays as it is, because that field is still neither persisted nor cleared.

Nothing that callers do today changes. No key, stored format or existing field is renamed. loadData and saveData read and write exactly the same values. The new method only runs when called. A test should pin down several things: a higher current value raises its best and sets only its own flag; an equal or lower value changes neither; a repeated call returns false and keeps the flags; resetForNewGameData clears the flags and currentAirTime but keeps the bests; and the raised bests reach storage only after save().

@@ -1,9 +1,10 @@
 /*
  * Holds per-run figures in the current fields and lifetime totals and bests for the game. Only the
  * totals and bests are read and written, each under a fixed key and defaulting to 0 on load. The
- * current fields live in memory only and are zeroed by resetForNewGameData when a new game starts.
- * Nothing here adds current values into totals or compares them with bests, and changes to totals
- * and bests persist only when save() runs.
+ * current fields and the new-best flags live in memory only and are zeroed by resetForNewGameData
+ * when a new game starts. updateBestsFromCurrentRun raises each best that the current run beats and
+ * marks it in the matching new-best flag. Nothing here adds current values into totals, and changes
+ * to totals and bests persist only when save() runs.
  */
 using UnityEngine;
 
@@ -29,6 +30,7 @@
 	public float currentBestDriftTime;
 	public float currentDistance;
 	public float currentTimeLeftPercentage;
+	public float currentAirTime;
 	
 
 	public int totalMoney;
@@ -41,6 +43,13 @@
 	public float bestDriftTime;
 	public float bestAirTime;
 	
+	public bool newBestScore;
+	public bool newBestSpeed;
+	public bool newBestObjectCollected;
+	public bool newBestDistance;
+	public bool newBestDriftTime;
+	public bool newBestAirTime;
+	
 	/// <summary>
 	/// moneyEarnedNearMiss is not persisted, and resetForNewGameData does not clear it.
 	/// </summary>
@@ -51,7 +60,50 @@
 	}
 	
 	/// <summary>
-	/// Clears only the current-run fields and leaves totals and bests untouched.
+	/// Raises each best that the current run beats and sets the matching new-best flag.
+	/// Flags are only set here and only cleared by resetForNewGameData, so calling this again
+	/// for the same run keeps earlier flags. Returns true if this call raised any best.
+	/// Nothing is written to storage; call save() to persist the new bests.
+	/// </summary>
+	public bool updateBestsFromCurrentRun() {
+		bool raised=false;
+		
+		if (currentScore>bestScore) {
+			bestScore=currentScore;
+			newBestScore=true;
+			raised=true;
+		}
+		if (currentBestSpeed>bestSpeed) {
+			bestSpeed=currentBestSpeed;
+			newBestSpeed=true;
+			raised=true;
+		}
+		if (currentObjectCollected>bestObjectCollected) {
+			bestObjectCollected=currentObjectCollected;
+			newBestObjectCollected=true;
+			raised=true;
+		}
+		if (currentDistance>bestDistance) {
+			bestDistance=currentDistance;
+			newBestDistance=true;
+			raised=true;
+		}
+		if (currentBestDriftTime>bestDriftTime) {
+			bestDriftTime=currentBestDriftTime;
+			newBestDriftTime=true;
+			raised=true;
+		}
+		if (currentAirTime>bestAirTime) {
+			bestAirTime=currentAirTime;
+			newBestAirTime=true;
+			raised=true;
+		}
+		
+		return raised;
+	}
+	
+	/// <summary>
+	/// Clears only the current-run fields and the new-best flags and leaves totals and bests untouched.
 	/// </summary>
 	protected override void resetForNewGameData() {
 		
@@ -63,6 +115,14 @@
 		currentDistance=0;
 		currentObjectCollected=0;
 		currentTimeLeftPercentage=0;
+		currentAirTime=0;
+		
+		newBestScore=false;
+		newBestSpeed=false;
+		newBestObjectCollected=false;
+		newBestDistance=false;
+		newBestDriftTime=false;
+		newBestAirTime=false;
 	}
 	
 	protected override void loadData() {
